A printer barcode placement carries a machine position, but the type offers nothing to work with it. Anyone holding a position where a barcode was read must do the geometry themselves to learn which placement it belongs to. Coordinates that are not real numbers are not flagged either.

Callers should be able to ask how far a placement is from a machine position, whether its own position is usable, and which camera-enabled placement in a set lies closest within a given limit, or none. Equal distances go to the earlier placement. The wire contract and the logged text must stay as they are.

PrinterBarcodePlacement is a data contract that hands its position over as two plain doubles, PositionX and PositionY, and stops there. The comment in the text output admits that there is no range check in this type. So a caller with a read position has to subtract, square, compare and filter for itself, and each caller can settle the awkward cases differently. The need is for one place that answers the position questions, and the type that owns the coordinates is the natural one.

The first constraint is the wire. The class is marked with DataContract, and the members meant to travel carry DataMember. With that opt-in model, a public property without the attribute is not serialized. I can therefore add a computed property and some methods without touching the contract, and clients built against today's shape keep working. I want the class documentation to say this, because somebody could otherwise later put DataMember on a computed member for the sake of symmetry.

The usable-position question becomes HasFinitePosition, which is true only when neither coordinate is NaN or infinite. I considered rejecting such values in the setters instead, but a setter that throws would also run while a message is being deserialized, so data accepted today would start to fail. A question the caller can ask leaves every existing assignment alone. I also stop short of a real range check: nothing here states the travel limits of a machine, and inventing some would be a guess.

The distance is the ordinary straight-line one, in whatever unit the two coordinates use. The unit is not stated on PositionY, which is only described as a Platform Exchange machine position, so the new documentation says "same unit" and does not name one. GetDistanceTo takes two doubles and not another placement, since a read position is usually just a pair of numbers; a caller comparing two placements can pass the second one's coordinates.

The lookup, FindNearest, is static and takes any sequence of placements, a position and a maximum distance. It skips placements whose CameraBarcodeReadingEnabled is false, because a position obtained by the camera should not be attributed to a spot where camera reading is switched off. It does not filter on UsedForTraceability or any other purpose. A caller who cares about that can narrow the sequence first, which is simpler than a parameter for each flag.

As an example, take two enabled placements at (10, 20) and (13, 24) and a read at (13, 23) with a limit of 2. Today the type only yields the four numbers. With the lookup, the first is about 4.24 away and drops out, the second is exactly 1 away and is returned. With a limit of 0.5 the result is null. For a read at (13, 24) and only the placement at (10, 20), the distance is exactly 5, so a limit of 5 finds it and a limit of 4.9 does not: the limit is inclusive.

The comparison is worded so that odd numbers fall out on the safe side. A NaN distance or a NaN limit makes distance <= maxDistance false, so nothing matches, and a negative limit matches nothing either. A placement at an infinite coordinate needs the explicit HasFinitePosition test, because a caller may pass double.PositiveInfinity to mean "no limit", and infinity <= infinity is true. Ties use a strict less-than, so the earlier placement wins and the result is predictable for a given order. Null entries are skipped, while a null sequence is a caller mistake and raises ArgumentNullException.

The other thing that has to move is the comment above the position lines in the text output. Once the type can judge its coordinates, "no range check in this type" is misleading, so it should say instead that the values are logged as they stand, even when they are not finite. The format strings for PositionX and PositionY remain untouched, so the logged text does not change. The file also needs System for Math and the exception, and System.Collections.Generic for the sequence type.

Tests should pin the inclusive limit with the 3-4-5 case above, the tie going to the first entry, and a nearer placement with camera reading disabled losing to a farther enabled one. They should cover NaN and infinite coordinates, the latter with an unlimited distance, along with an empty sequence giving null and a null sequence throwing. One more is worth having: serialize a placement with DataContractSerializer and check that HasFinitePosition does not appear in the output, since that guards the promise about the contract.

@@ -1,11 +1,17 @@
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Text;
     using Cyretix.As.Oib.Common.Utilities;
     using Architecture.BaseClasses;
 
     /// <summary>Represents the barcode placement on a printer</summary>
+    /// <remarks>
+    /// Members without the DataMember attribute are computed locally from the transferred values
+    /// and are not part of the wire contract.
+    /// </remarks>
     [DataContract(Namespace = Cyretix.As.Oib.SiplacePro.Contracts.Constants.NamespaceUriData)]  
     public class PrinterBarcodePlacement : NonServerObjectBase
     {
@@ -28,6 +34,17 @@
         [DataMember]
         public double PositionY { get; set; }
 
+        /// <summary>Gets a value indicating whether both machine coordinates are finite numbers</summary>
+        /// <value><c>false</c> if PositionX or PositionY is NaN or infinite; otherwise, <c>true</c></value>
+        public bool HasFinitePosition
+        {
+            get
+            {
+                return !double.IsNaN(PositionX) && !double.IsInfinity(PositionX)
+                    && !double.IsNaN(PositionY) && !double.IsInfinity(PositionY);
+            }
+        }
+
         /// <summary>Gets or sets the type.</summary>
         /// <value>The type.</value>
         [DataMember]
@@ -48,6 +65,47 @@
         [DataMember]
         public bool UsedForTraceability { get; set; }
 
+        #region Position Lookup
+
+        /// <summary>Calculates the straight-line distance from this placement to a machine position</summary>
+        /// <returns>The distance, in the same unit as PositionX and PositionY</returns>
+        public double GetDistanceTo(double machinePositionX, double machinePositionY)
+        {
+            double deltaX = PositionX - machinePositionX;
+            double deltaY = PositionY - machinePositionY;
+            return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>Finds the camera-enabled placement that is closest to a machine position</summary>
+        /// <param name="maxDistance">The largest accepted distance (inclusive)</param>
+        /// <returns>The closest placement, the first one on a tie, or null if none is in reach</returns>
+        public static PrinterBarcodePlacement FindNearest(IEnumerable<PrinterBarcodePlacement> placements,
+            double machinePositionX, double machinePositionY, double maxDistance)
+        {
+            if (placements == null)
+                throw new ArgumentNullException("placements");
+
+            PrinterBarcodePlacement nearest = null;
+            double nearestDistance = 0;
+            foreach (PrinterBarcodePlacement placement in placements)
+            {
+                if (placement == null || !placement.CameraBarcodeReadingEnabled || !placement.HasFinitePosition)
+                    continue;
+
+                // A NaN distance or limit makes the first comparison false and never matches.
+                double distance = placement.GetDistanceTo(machinePositionX, machinePositionY);
+                if (distance <= maxDistance && (nearest == null || distance < nearestDistance))
+                {
+                    nearest = placement;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        #endregion
+
         #region Overridden Methods
 
         /// <summary>Returns a text that represents this PrinterBarcodePlacement</summary>
@@ -63,7 +121,8 @@
             {
                 sb.AppendFormatSafe("{0}, ", base.ToString());
                 sb.AppendFormatSafe("CameraBarcodeReadingEnabled: {0}, ", CameraBarcodeReadingEnabled);
-                // PositionX and PositionY are doubles with no range check in this type.
+                // PositionX and PositionY are logged as they stand, even when HasFinitePosition
+                // is false.
                 sb.AppendFormatSafe("PositionX: {0}, ", PositionX);
                 sb.AppendFormatSafe("PositionY: {0}, ", PositionY);
                 // Type_Long is a long from the start. Unlike in Printer, there is no obsolete int
